The chapter map reuses the same level entries for every chapter. Moving from a chapter with many stages to one with fewer leaves the surplus entries switched on and sitting on the map of the chapter just left, where they can be seen while the map slides or is dragged. The reward preview also acts on those strays, and GetEntrance can hand back the button of a stage that is not in the displayed chapter. Only the displayed chapter's stages should be visible, previewed or returned; an index past its last stage should give null.

SetCurChapterLevelInfo fills one shared pool of level items with the stages of the current chapter. It takes the stage count for the active type, walks from zero up to that count, reparents each pool item under the current sub-chapter's goParent, fills it and shows it. When the pool is too short it grows. That half of the job is sound; what is missing is the other direction, because nothing happens to pool items whose index is at or past the count.

Take a chapter with 8 stages followed by one with 5. After the first fill the pool has 8 items, all parented under the first chapter and shown. The second fill moves items 0 to 4 under the new chapter. Items 5, 6 and 7 keep their old parent, data and name and remain shown, so the first chapter's map is left with three entries hanging on it. Whether the shipped table has such a pair is a matter of data, but it gives each chapter its own NormalStagesLength and HeroStagesLength, so the code has to cope.

The strays do not corrupt the new chapter's own entries, which is probably why this is easy to overlook. They matter when the old map is on screen beside the new one, as it probably is during a slide or a drag. At that moment the player sees a partial set of stages on the chapter being left, and those entries are probably still clickable.

RefreshRewardShow has the same blind spot. It loops to _m_lItemWndList.Count, so in the example, turning the preview on for the 5-stage chapter also calls OnRewardShow(true) on the three strays belonging to the previous one. The existing comment says it includes items left from an earlier, longer chapter, so the leftovers are known about there and simply tolerated.

GetEntrance is the case where the leftovers give a wrong answer and not just a wrong picture. Its only bound is that the pool count is greater than _index. With the 5-stage chapter displayed, asking for index 6 passes the test 8 > 6 and returns the go button of a stage from the earlier chapter. Had the window gone straight to the 5-stage chapter, the pool would hold 5 items and the same call would give null. The result depends on browsing history, which no caller can sensibly want.

All three come from one cause: the pool's size is used as if it were the number of stages on display. The pool size is really the largest stage count met since the pool was created. So I want the displayed count recorded as its own value. I add a private _m_iShownLevelCount with a simple meaning: pool items below it belong to the displayed chapter, and items from it upward are hidden spares.

The fill is the natural place to maintain it. Once the current stages are in place, I walk from the new count up to the previously shown count, switch the reward preview off on each of those items and hide it, then store the new count. Going from 8 to 5 retires items 5, 6 and 7. Going from 5 to 5 retires nothing. Going from 5 back to 8 also retires nothing, and the fill itself brings the three spares back, since it already calls showWnd on every item it fills.

I turn the preview off before hiding because RefreshRewardShow will now stop at the displayed count. Without that step, an item retired while the preview is on would keep it, and would bring it back when a longer chapter reuses it. With index 6 and the 5-stage chapter, RefreshRewardShow(true) reaches the item today; afterwards it stops at index 4, and the item is hidden with its preview already off.

Trimming the pool by discarding the surplus would also clear the map and let the existing Count checks stand. I prefer not to: the method is written so the pool grows only when a chapter needs more items, and discarding would mean building new ones each time the player moves back to a longer chapter. Hiding keeps the reuse and costs one integer.

In GetEntrance I keep the conditions that exist, namely that the type is Normal or Elite, that the matching chapter list exists and that the pool exists, and only replace the bound. Both branches return the same pool item, so I fold them together and the bound is written once. In the example, index 4 still returns its button and index 6 now gives null. The _chapter argument is ignored today and I leave it so, because whether callers count chapters from zero or one still has to be checked.

Inside the fill, the sub-chapter parent is looked up again for every stage although it depends only on the type and the current chapter. Since the count and the parent together say what belongs to the displayed chapter, I settle both in the one switch ahead of the loop, leaving the loop to pick the stage id. For a type that is neither Normal nor Elite the count stays 0, so the loop never runs, as now; any entries shown earlier are then hidden.

The counter has to start over with the pool. _onWndInitDone creates a fresh empty list, and if the counter kept an old 8 there, a first fill with 5 stages would try to retire items 5 to 7 in a list of 5 and run off its end. Resetting it beside the new list rules that out. After a discard the list is null, and GetEntrance still tests for that before it reads the pool.

Battle pause and the task manager both open this window by level id, and their calls keep their meaning: same signature, same chapter. Their path can lead from a long chapter to a short one just as the arrows can, so they gain the cleaner map too. One thing to confirm is that a level item offers hideWnd as the counterpart of the showWnd it already answers; it very probably does, as the two normally come as a pair on sub-windows.

A test should display an 8-stage chapter and then a 5-stage one, and check that exactly five entries are visible, that GetEntrance gives a button for index 4 and null for index 5, and that turning the preview on leaves the spares alone. Returning to the long chapter should show all eight again. It is also worth moving on with the preview on, then coming back, to see that no reused entry arrives with its preview open, and repeating a short fill after discard and a new init.

@@ -55,6 +55,12 @@
         /// </summary>
         public int ChapterIndex { get { return curChapterIndex; } }
         /// <summary>
+        /// Number of pool items that belong to the displayed chapter. Items of _m_lItemWndList
+        /// below it are shown, items from it upward are hidden spares. It can be smaller than the
+        /// pool count, because the pool never shrinks.
+        /// </summary>
+        int _m_iShownLevelCount = 0;
+        /// <summary>
         /// Clones the level prefab without a parent. SetCurChapterLevelInfo passes the parent
         /// transform through SetData right after.
         /// </summary>
@@ -71,6 +77,8 @@
             // A fresh level pool on each init. _onDiscard sets it to null, so a discarded window
             // must be initialised again before any refresh.
             _m_lItemWndList = new List<GUIWndSubLevel>();
+            // The new pool is empty, so no item of it is on display yet.
+            _m_iShownLevelCount = 0;
 
             // Box item i and RewardBox i are paired by index, and i is also the reward slot later
             // passed to ChapterNormalReward/ChapterHeroReward and to the status list.
@@ -223,12 +231,12 @@
             ALUGUICommon.setGameObjDisable(wnd.btnCancelViewReward);
         }
         /// <summary>
-        /// Acts on the whole shared level pool, including items left from an earlier, longer
-        /// chapter.
+        /// Acts on the level items of the displayed chapter only. Spare pool items had their
+        /// overlay switched off when SetCurChapterLevelInfo hid them.
         /// </summary>
         void RefreshRewardShow(bool _isShow)
         {
-            for (int i = 0; i < _m_lItemWndList.Count; i++)
+            for (int i = 0; i < _m_iShownLevelCount; i++)
             {
                 _m_lItemWndList[i].OnRewardShow(_isShow);
             }
@@ -330,23 +338,25 @@
         }
 
         /// <summary>
-        /// Both branches read the shared level pool, which holds the items last filled by
+        /// Both types read the shared level pool, which holds the items last filled by
         /// SetCurChapterLevelInfo. It returns that pool item's go button, or null when a list is
-        /// missing or _index is not below the pool count.
+        /// missing or _index is past the last stage of the displayed chapter.
         /// </summary>
         public GameObject GetEntrance(EnumDungeonsType _type, int _chapter, int _index)
         {
-            GameObject entrance = null;
-            if (_type == EnumDungeonsType.Normal && _m_lNormalItemWndList != null&&_m_lItemWndList!=null && _m_lItemWndList.Count > _index)
-            {
-                entrance = _m_lItemWndList[_index].wnd.btnGo;
-            }
-            if (_type == EnumDungeonsType.Elite && _m_lEliteItemWndList != null&&_m_lItemWndList!=null && _m_lItemWndList.Count > _index)
-            {
-                entrance = _m_lItemWndList[_index].wnd.btnGo;
-            }
-
-            return entrance;
+            bool hasChapterList = (_type == EnumDungeonsType.Normal && _m_lNormalItemWndList != null)
+                || (_type == EnumDungeonsType.Elite && _m_lEliteItemWndList != null);
+            if (hasChapterList == false || _m_lItemWndList == null)
+            {
+                return null;
+            }
+            // The pool may hold more items than the displayed chapter has stages.
+            if (_index >= _m_iShownLevelCount)
+            {
+                return null;
+            }
+
+            return _m_lItemWndList[_index].wnd.btnGo;
         }
         #endregion
 
@@ -640,46 +650,32 @@
         /// <summary>
         /// Fills the shared pool with the current chapter's stages for the active type. Each item
         /// is parented under that sub-chapter's goParent. The pool grows only when a chapter has
-        /// more stages than earlier ones.
+        /// more stages than earlier ones. Items the current chapter does not need are hidden, so
+        /// none stays behind on the map of the chapter shown before.
         /// </summary>
         void SetCurChapterLevelInfo()
         {
             var chapterRef = ChapterDocTable.ChapterDocs(curChapterIndex);
             GUIWndSubLevel level = null;
             int _count = 0;
+            GameObject parent = null;
             switch (adventureType)
             {
                 case EnumDungeonsType.Normal:
                     _count = chapterRef.NormalStagesLength;
+                    parent = _m_lNormalItemWndList[curChapterIndex].wnd.goParent;
                     break;
                 case EnumDungeonsType.Elite:
                     _count = chapterRef.HeroStagesLength;
+                    parent = _m_lEliteItemWndList[curChapterIndex].wnd.goParent;
                     break;
                 default:
                     break;
             }
 
-            int levelId = 0;
-            GameObject parent = null;
             for (int i = 0; i < _count; i++)
             {
-                switch (adventureType)
-                {
-                    case EnumDungeonsType.Normal:
-                        {
-                            levelId = chapterRef.NormalStages(i);
-                            parent = _m_lNormalItemWndList[curChapterIndex].wnd.goParent;
-                        }
-                        break;
-                    case EnumDungeonsType.Elite:
-                        {
-                            levelId = chapterRef.HeroStages(i);
-                            parent = _m_lEliteItemWndList[curChapterIndex].wnd.goParent;
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                int levelId = adventureType == EnumDungeonsType.Normal ? chapterRef.NormalStages(i) : chapterRef.HeroStages(i);
                 var levelRef = LevelDocTable.LevelDocsByKey(levelId);
                 if (i >= _m_lItemWndList.Count)
                 {
@@ -701,6 +697,15 @@
 
                 level.showWnd();
             }
+
+            // Items shown for a longer chapter still sit under that chapter's parent. The overlay
+            // goes off first, so an item reused later does not come back with it open.
+            for (int i = _count; i < _m_iShownLevelCount; i++)
+            {
+                _m_lItemWndList[i].OnRewardShow(false);
+                _m_lItemWndList[i].hideWnd();
+            }
+            _m_iShownLevelCount = _count;
         }
 
         /// <summary>
@@ -735,8 +740,8 @@
         }
 
         /// <summary>
-        /// Shows the reward overlay on every pooled level item and swaps the view and cancel
-        /// buttons.
+        /// Shows the reward overlay on every level item of the displayed chapter and swaps the
+        /// view and cancel buttons.
         /// </summary>
         void OnClickViewReward(GameObject _go)
         {
